When a YapiBelgeBagimsizBolumBilgi20130101 record is translated to YapiBelgeBagimsizBolumBilgi and back, its TadilataKonuOlsunMu, OldYuzolcum and YapilanIslem are lost, so code that reads units, changes one detail and sends them back submits records without those values. A caller who still holds the records it read should be able to hand them in with the changed ones, singly or as a list, and get results that keep the three values of the matching record. New units must still translate, the records handed in must stay untouched, and existing calls must give what they give today.

The header comment states the problem openly: the two directions differ, and only the first overload sets TadilataKonuOlsunMu, OldYuzolcum and YapilanIslem. The way back builds a fresh YapiBelgeBagimsizBolumBilgi20130101, fills eleven fields and leaves every other property at whatever a new instance starts with. The three values are therefore not merely unmapped. After a read, change and write cycle they are replaced by starting values, and nothing in the result shows that something was dropped.

The obvious remedy is to name the three properties in the reverse initializer and copy them from the model. I decide against that for two reasons. YapilanIslem passes through RuhsatParameterTranslator on the way in, and whether that class has an overload for the opposite direction still has to be checked. More importantly, it would change what every existing caller gets. YapiRuhsatModelBilgiTranslator already passes its YapiBelgeBagimsizBolumList through the single-argument Translate, and a caller whose model never had these values filled would suddenly write the model's defaults into the outgoing record by a different route.

What a caller doing a round trip does have is the service record it started from. That record holds the three values in exactly the type the result needs, so they can be assigned from one YapiBelgeBagimsizBolumBilgi20130101 to another without any conversion. So I add a second Translate beside the plain one that also takes the existing record. It runs the plain mapping first and then takes TadilataKonuOlsunMu, OldYuzolcum and YapilanIslem from the existing record. The eleven mapped fields still come from the model, so the caller's changes win wherever the reverse mapping covers them.

I also consider writing the model's fields straight onto the existing record and returning that same object. It would be shorter to call, but it alters an object the caller may still want for comparison or for a retry. Building a new record and only reading from the existing one avoids that surprise. The cost is that only the three named properties are carried over. If the service type has further properties that neither direction names, they still start fresh, just as they do now.

Take a record with BagimsizBolumKimlikNo 501, KayitNo 7 and OldYuzolcum 85, translated to the model, given a different IcKapiNo and sent back. With the present lines the result has the new IcKapiNo, but OldYuzolcum is whatever a new record begins with, probably zero. With the existing record supplied, the result has the new IcKapiNo and OldYuzolcum 85, and the other two values come from the same record. The record the caller passes in keeps its old IcKapiNo.

The list case needs a way to pair items, and position is not good enough: one removed or inserted unit would shift every later one and attach the wrong OldYuzolcum to it. I pair on BagimsizBolumKimlikNo and KayitNo together. Both are plain assignments in the mapping, so an item whose identifiers are unique and nobody touches always finds the record it came from. Requiring both is the cautious choice, because a missed match only gives today's result, whereas a false match would send another unit's values.

Each existing record is used at most once. Without that, two items sharing both identifiers, which could happen if unsaved units share default identifiers, would both draw from the same record. I keep a working list of the records not yet used, take the first match and remove it, so repeated identifiers pair off in order. For existing records 501/7 and 502/8 and a model list of 502/8 followed by a new unit 0/0, the result has two entries: the first carries the values of 502/8 and the second is mapped as a new unit. The record 501/7 does not appear, since the result follows the model list.

Null entries have to behave as they do today. The current loop translates every item and stores the result at the same index, so a null item gives a null entry. The matching step returns nothing for a null item and uses up no record, and the translation then returns null as before. Null entries among the existing records are skipped when the working list is built, and a null array of existing records means there are none. A null model list still gives null.

The single-argument list overload can then simply call the new one with no existing records. Every item goes unmatched, falls through to the plain mapping and produces the same fields in the same order, so the loop lives in one place and present callers see no difference. Callers that want the values kept have to pass the records they read; nothing changes for them automatically. The three values always come from the existing record, even if somebody changes them on the model, so I say that in the header comment, and I correct its claim that only the first overload sets them.

Tests should pin the three values after a round trip with the existing record given, the changed field coming through, and the passed-in record staying as it was. For lists I want a reordered list, a new unit among known ones, a dropped unit, a null item and two items with equal identifiers against a single record, where only the first receives the kept values. One more test should hold the single-argument overloads to their present output, including the missing values, because that is the promise to existing callers.

@@ -2,10 +2,11 @@
  * Converts YapiBelgeBagimsizBolumBilgi records between YapiBelgeBagimsizBolumBilgi20130101 and
  * YapiBelgeBagimsizBolumBilgi. Identifiers and numbers are copied by assignment, while
  * BagimsizDurum, BagimsizBolumTip, KullanimAmac and YapilanIslem go through
- * RuhsatParameterTranslator. The two directions differ: only the first overload sets
- * TadilataKonuOlsunMu, OldYuzolcum and YapilanIslem, so those values do not come back after a
- * round trip. The collection overloads apply the single-record mapping per element, keeping order
- * and length.
+ * RuhsatParameterTranslator. The two directions differ: the plain reverse overloads do not set
+ * TadilataKonuOlsunMu, OldYuzolcum and YapilanIslem. To keep those values over a round trip, pass
+ * the records that were read earlier to the reverse overloads with an existing parameter; the
+ * three values then come from the existing record, never from the model. The collection overloads
+ * apply the single-record mapping per element, keeping order and length.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +46,8 @@
             if (from == null) return null;
 
             // Only eleven fields are set here. Any property not named in this initializer keeps
-            // whatever value the new YapiBelgeBagimsizBolumBilgi20130101 starts with.
+            // whatever value the new YapiBelgeBagimsizBolumBilgi20130101 starts with. The overload
+            // with an existing record fills in the values that are missing here.
             return new YapiBelgeBagimsizBolumBilgi20130101 
             {
                 BagimsizBolumKimlikNo = from.BagimsizBolumKimlikNo,
@@ -60,6 +62,19 @@
                 Yuzolcum = from.YuzOlcum,
                 TapuBagimsizBolumNo = from.TapuBagimsizBolumNo
             };
+        }
+
+        // Maps from like the plain overload and takes the values that one leaves out from existing.
+        // The existing record is only read; the result is always a new record.
+        public static YapiBelgeBagimsizBolumBilgi20130101 Translate(YapiBelgeBagimsizBolumBilgi from, YapiBelgeBagimsizBolumBilgi20130101 existing)
+        {
+            YapiBelgeBagimsizBolumBilgi20130101 to = Translate(from);
+            if (to == null || existing == null) return to;
+
+            to.TadilataKonuOlsunMu = existing.TadilataKonuOlsunMu;
+            to.OldYuzolcum = existing.OldYuzolcum;
+            to.YapilanIslem = existing.YapilanIslem;
+            return to;
         }
 
         public static List<YapiBelgeBagimsizBolumBilgi> Translate(YapiBelgeBagimsizBolumBilgi20130101[] from)
@@ -78,15 +93,42 @@
 
         public static YapiBelgeBagimsizBolumBilgi20130101[] Translate(List<YapiBelgeBagimsizBolumBilgi> from)
         {
+            return Translate(from, null);
+        }
+
+        // Items without a matching record in existing are mapped as new ones. Records in existing
+        // that no item matches do not appear in the result.
+        public static YapiBelgeBagimsizBolumBilgi20130101[] Translate(List<YapiBelgeBagimsizBolumBilgi> from, YapiBelgeBagimsizBolumBilgi20130101[] existing)
+        {
             if(from==null)return null;
+
+            List<YapiBelgeBagimsizBolumBilgi20130101> remaining = existing == null
+                ? new List<YapiBelgeBagimsizBolumBilgi20130101>()
+                : existing.Where(record => record != null).ToList();
 
             YapiBelgeBagimsizBolumBilgi20130101[] items = new YapiBelgeBagimsizBolumBilgi20130101[from.Count];
             int index = 0;
             foreach (var item in from)
             {
-                items[index++] = Translate(item);
+                items[index++] = Translate(item, TakeMatch(item, remaining));
             }
             return items;
         }
+
+        // Finds the first record with the same BagimsizBolumKimlikNo and KayitNo and removes it from
+        // remaining, so that no record is used for two items. Returns null if there is none.
+        private static YapiBelgeBagimsizBolumBilgi20130101 TakeMatch(YapiBelgeBagimsizBolumBilgi item, List<YapiBelgeBagimsizBolumBilgi20130101> remaining)
+        {
+            if (item == null) return null;
+
+            int position = remaining.FindIndex(record =>
+                record.BagimsizBolumKimlikNo == item.BagimsizBolumKimlikNo &&
+                record.KayitNo == item.KayitNo);
+            if (position < 0) return null;
+
+            YapiBelgeBagimsizBolumBilgi20130101 match = remaining[position];
+            remaining.RemoveAt(position);
+            return match;
+        }
     }
 }
